The packet tests leave several ways a frame can be wrong unchecked, and the shared Frame helper can quietly build a frame whose declared length is wrong. The helper keeps only the low byte of the length, so a frame of 256 bytes or more declares a length that does not match its size, and a test built on it checks the wrong thing. Frame should refuse any frame whose length does not fit in one byte. It should be pinned to the header its comment describes. Each rejection rule should be tested from both directions, not from one.

The Frame helper is the base that the packet tests and other test classes rest on. Elsewhere it builds custom commands such as Frame(0xE1, 0x3D, 0x03, 0x0C, 0x00) or Frame(0xD1, 0x05, 42, 0, 0, 0), so its output has to be right before anything built on it can be trusted. Today it writes (byte)f.Length into byte 0 and (byte)parameters.Length into byte 5, and its comment admits that only the low byte of the length is kept. With 248 parameters the frame is 255 bytes long and byte 0 holds 255, which is correct. With 249 parameters the frame is 256 bytes long and byte 0 holds 0, while byte 5 still holds 249. A test that passes such a frame to a response constructor or to TCU_MNG_CUSTOM_COMMAND would then be checking a length mismatch by accident, whatever it meant to check.

I want the helper to refuse that case outright. Frame is a test utility, so the right response to an impossible request is an ArgumentOutOfRangeException that names the parameters argument. Clamping the length would hide the problem, and so would spreading it over the zero bytes at 1 and 2, because the helper's comment only assigns byte 0 to the total length and I do not want to invent a header layout the module may not use. The bound is 255 - 7, which is 248 parameter bytes. Every current caller passes at most a handful of bytes, so none of them is affected. I am rewriting the comment too, because it would no longer be true that the length is silently cut to its low byte.

Nothing currently pins the helper's own output. The comment states that Frame(0xE1, 0x8C, 0x00) gives 08 00 00 E1 8C 01 00 00. A dedicated test should assert exactly that array, and it should also cover the edges. At 248 parameters byte 0 and the array length are both 255 and byte 5 is 248. At 249 parameters the call throws. If anyone later changes the header layout, this is the test that fails, before the rejection tests start failing for reasons that have nothing to do with them.

The frame rejection test checks a declared length one larger than the bytes held, which is the shortened frame with its byte 0 raised from 8 to 9. It never checks the opposite case, a declared length of 7 with 8 bytes present. A parser that only tests whether the buffer is long enough for the declared length would accept that frame and pass every current assertion. I add that case by building the same scan response frame and lowering byte 0. The test likewise checks the same service with a different opcode for the scan response, but never a different service with the same opcode for it. Frame(0xE5, 0x8C, 0x00) handed to TCU_MNG_SET_SCAN_RESP should be invalid, and if the class compared only opcodes the present assertions would not catch it.

The accept test changes the two trailing bytes that name the request, one at a time, and checks a response of another class and null. I add two frames. One is an accept whose frame header says service 0xE5 instead of 0xE1, with the request bytes E5 04 intact. The other is a correct accept whose declared length has been raised by one. Neither should match the expected accept for TCU_SPP_DISCONNECT_REQ. Matches probably requires the received packet to be valid as well as equal in its request bytes, and these two cases pin that down. If it does not, the test exposes it, and that is the point of adding it.

The custom command test is named for refusing with a message, but it only reads the message of the wrong-length frame. The too-short frame is asserted to fail, yet its Msg could be empty and the test would still pass. I add a check that tooShort.Msg is neither null nor empty. I do not assert particular words for it, because its text may speak of the header rather than the length. I also add two inputs. One declares 7 bytes but holds 8: 07 00 00 E1 0C 01 00 03. Like the 9-byte case it should fail with a message containing "length". The other is an empty array, the degenerate case below the header size, and it should fail with a non-empty message.

For the addresses test, a HashSet is exactly how paired devices are likely to be kept, so set behaviour is what matters here. Adding a second instance of the same address should return false and leave a single entry. An address that differs only in its first byte should not be found either. This guards against equality or hashing that looks at only part of the six bytes, for example only the tail. The existing case cannot catch that, because its two addresses differ only in the last byte.

Take the scan response frame with byte 0 lowered. Under the present tests nothing builds it, so a lenient parser goes unnoticed. Under the new tests the frame is 07 00 00 E1 8C 01 00 00 and must give isValid false. For the helper, Frame(0xE1, 0x8C, new byte[249]) today returns a 256-byte array starting 00 00 00 E1 8C F9. With the change it throws before allocating anything.

Nothing else in the file needs to change. Frame keeps its name, signature, visibility and output for every input it accepts, so the other test classes that call it compile and build the same bytes as before. No existing assertion is removed or loosened. The new ones sit beside the old ones in the same tests, apart from the helper test, which is new because nothing covered the helper before.

Some of the new assertions describe behaviour I expect but have not confirmed in the packet classes: the service check in the response constructors, the validity check inside Matches, and the message for an empty custom command. If any of them fails, the test has found a gap in those classes. That gap needs fixing there, and the assertion should not be weakened to hide it.

@@ -11,8 +11,11 @@
         internal static byte[] Frame(byte service, byte opcode, params byte[] parameters)
         {
             // There are seven header bytes: total length at 0, service at 3, opcode at 4 and
-            // parameter count at 5. Frame(0xE1, 0x8C, 0x00) gives 08 00 00 E1 8C 01 00 00. Only
-            // the low byte of the length is kept.
+            // parameter count at 5. Frame(0xE1, 0x8C, 0x00) gives 08 00 00 E1 8C 01 00 00. The
+            // length must fit the single byte at 0, so more than 248 parameters are refused
+            // rather than wrapped into a frame that declares the wrong length.
+            if (parameters.Length > 255 - 7)
+                throw new ArgumentOutOfRangeException(nameof(parameters), "A frame holds at most 248 parameter bytes.");
             var f = new byte[7 + parameters.Length];
             f[0] = (byte)f.Length;
             f[3] = service;
@@ -20,6 +23,19 @@
             f[5] = (byte)parameters.Length;
             Array.Copy(parameters, 0, f, 7, parameters.Length);
             return f;
+        }
+
+        [Fact]
+        public void FrameBuildsTheHeaderItsCommentDescribes()
+        {
+            Assert.Equal(new byte[] { 0x08, 0x00, 0x00, 0xE1, 0x8C, 0x01, 0x00, 0x00 }, Frame(0xE1, 0x8C, 0x00));
+
+            // The largest frame still declares its own length and parameter count exactly.
+            var largest = Frame(0xE1, 0x8C, new byte[248]);
+            Assert.Equal(255, largest.Length);
+            Assert.Equal(255, largest[0]);
+            Assert.Equal(248, largest[5]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => Frame(0xE1, 0x8C, new byte[249]));
         }
 
         [Fact]
@@ -34,6 +50,14 @@
             // The declared length of 9 no longer matches the 8 bytes, so the frame is rejected.
             shortened[0]++;
             Assert.False(new TCU_MNG_SET_SCAN_RESP(shortened).isValid);
+
+            // A declared length of 7 for the same 8 bytes is rejected as well.
+            var overlong = Frame(0xE1, 0x8C, 0x00);
+            overlong[0]--;
+            Assert.False(new TCU_MNG_SET_SCAN_RESP(overlong).isValid);
+
+            // The opcode is the same but the service differs, so the frame is rejected.
+            Assert.False(new TCU_MNG_SET_SCAN_RESP(Frame(0xE5, 0x8C, 0x00)).isValid);
 
             // The service is the same but the opcode differs, so the frame is rejected.
             Assert.False(new TCU_MNG_SET_SCAN_RESP(Frame(0xE1, 0x81, 0x00)).isValid);
@@ -50,6 +74,12 @@
             Assert.True(expected.Matches(new TCU_ACCEPT(Frame(0xE1, 0xF1, 0x00, 0xE5, 0x04))));
             Assert.False(expected.Matches(new TCU_ACCEPT(Frame(0xE1, 0xF1, 0x00, 0xE5, 0x03))));
             Assert.False(expected.Matches(new TCU_ACCEPT(Frame(0xE1, 0xF1, 0x00, 0xE1, 0x04))));
+            // An accept frame on another service is not the management accept.
+            Assert.False(expected.Matches(new TCU_ACCEPT(Frame(0xE5, 0xF1, 0x00, 0xE5, 0x04))));
+            // An accept whose declared length disagrees with its bytes matches nothing.
+            var damaged = Frame(0xE1, 0xF1, 0x00, 0xE5, 0x04);
+            damaged[0]++;
+            Assert.False(expected.Matches(new TCU_ACCEPT(damaged)));
             Assert.False(expected.Matches(new TCU_SPP_SETUP_RESP(Frame(0xE5, 0x81, 0x00))));
             Assert.False(expected.Matches(null));
         }
@@ -64,9 +94,18 @@
             // This declares 9 bytes but holds 8.
             var wrongLength = spp.TCU_MNG_CUSTOM_COMMAND(new byte[] { 0x09, 0x00, 0x00, 0xE1, 0x0C, 0x01, 0x00, 0x03 });
 
+            // This declares 7 bytes but holds 8.
+            var trailing = spp.TCU_MNG_CUSTOM_COMMAND(new byte[] { 0x07, 0x00, 0x00, 0xE1, 0x0C, 0x01, 0x00, 0x03 });
+            var empty = spp.TCU_MNG_CUSTOM_COMMAND(new byte[0]);
+
             Assert.False(tooShort.Code);
+            Assert.False(string.IsNullOrEmpty(tooShort.Msg));
             Assert.False(wrongLength.Code);
             Assert.Contains("length", wrongLength.Msg);
+            Assert.False(trailing.Code);
+            Assert.Contains("length", trailing.Msg);
+            Assert.False(empty.Code);
+            Assert.False(string.IsNullOrEmpty(empty.Msg));
         }
 
         [Fact]
@@ -92,6 +131,12 @@
 
             Assert.Contains(new BdAddress("00:1B:DC:00:00:02"), paired);
             Assert.DoesNotContain(new BdAddress("00:1B:DC:00:00:03"), paired);
+            // An address that differs only in its first byte is another key as well.
+            Assert.DoesNotContain(new BdAddress("01:1B:DC:00:00:02"), paired);
+
+            // Adding the same address again does not add a second entry.
+            Assert.False(paired.Add(new BdAddress("00:1B:DC:00:00:02")));
+            Assert.Single(paired);
         }
     }
 }
